Several shared enumerations are relied on for their integer values, not just their names. ActorKind and BackgroundKind index StoryManager's arrays, QuestKind has a deliberate gap at 6, SpecialKinds starts at -1, and the comments on CarInput, GameLevelKind, SwipeDirection and Touches describe fixed numbers. Yet most of these members get their numbers implicitly from their position, so inserting or reordering a member silently renumbers everything after it and breaks indexing and saved or cast values. Each member of these enumerations should keep exactly the number it has today, whatever its position. The comments should describe this accurately.

These enumerations carry no behaviour. Their members are named integers, and the header says so directly. It also says that members without an explicit value count up from zero or from the previous explicit value, and that reordering or inserting members changes the integers any stored or cast value relies on. That warning describes a real hazard, and the file does nothing to prevent it. Only two members in the whole file have explicit values: QuestKind.Technique = 7 and SpecialKinds.NoSpecials = -1.

Several enumerations are clearly used by number. ActorKind is documented as indexing StoryManager's actor arrays, with its name used as a prefs key. BackgroundKind is documented as indexing StoryManager.Backgrounds. QuestKind skips 6 on purpose, which only makes sense if something compares or stores the numbers. SpecialKinds begins at -1 so that its real members start at 0, which looks like an array-friendly layout. The comments on CarInput, GameLevelKind, SwipeDirection and Touches all state particular numbers: None is 6, Null is 0, none is 4, Null is 2.

Every one of those numbers depends on where a member sits in the list. A maintainer who adds a new background alphabetically, or puts a new quest next to the ones it resembles, would shift every later member by one. Nothing would fail to compile. The symptoms would appear later as the wrong sprite, the wrong actor, or a saved quest reading back as a different quest. That is the defect I want to remove: the correctness of these values depends on list position, which nobody would expect to matter.

Here is a concrete case. BackgroundKind.Garage is 11 today, because it is the twelfth member counting from Studio at 0. If someone inserts a new background between Bazdashtgah and Garage, Garage becomes 12 and CityB becomes 14. Any code that indexes Backgrounds with (int)BackgroundKind.Garage then reads the slot meant for CityA. With Garage written as Garage = 11, the same insertion leaves Garage at 11. The newcomer has to take the next free number, 14, and the array can grow at its end.

A second case is CarInput. Today Go is 1 only because it follows TopGear. If a Reverse input went in after TopGear, Go would become 2 and None would become 7, and the comment claiming None is 6 would be quietly wrong. With every member pinned, Go stays 1 and None stays 6. CarEngine's assignment airInput = CarInput.Go still compiles and still stores 1.

The fix is to give every member of the number-sensitive enumerations an explicit value. Each value must equal exactly what the compiler assigns today. I am not changing any integer; I am writing the current ones down. So there is no effect on stored data, prefs, casts, or any caller: every name still maps to the same number. QuestKind keeps the gap at 6, with Technique at 7, KickAvoid at 8 and FaceRecognize at 18. SpecialKinds keeps NoSpecials at -1, Chak at 0 and Asset at 5.

I checked each value by counting. CarInput runs 0 to 6. GameLevelKind runs Null 0 to Face 4. QuestKind runs Null 0 through Arbade 5, then Technique 7, and climbs by one through Po_HiddenHouse 17 to FaceRecognize 18. SwipeDirection runs Up 0 to none 4. Touches runs Left 0 to Null 2. ActorKind runs Director 0 to Anahita 6. BackgroundKind runs Studio 0 to CityB 13.

The code itself suggests another approach: fix the default-value traps the comments point out, for example by moving CarInput.None or SwipeDirection.none to the front. That would change the integer of every member and could break anything that stored or cast them, which is exactly the damage this task is meant to prevent. I leave the defaults as they are. The pinned values keep the comments' statements about defaults true: a default CarInput is still TopGear, and a default SpecialKinds is still Chak.

I am deliberately not pinning every enumeration in the file. Ones like Direction, GameState or WalkingDirection show no sign of being used by number, and writing values into them would be noise. The limit is the set of enumerations whose comments already commit to specific integers or to indexing. SoundsKinds might well index a clip array too, but nothing in the file says so, so I leave it for a separate look.

Each member goes on its own line, indented with a tab as the existing members are, using the Name = value spacing that QuestKind.Technique already uses. For QuestKind I keep the trailing // Stunt comment on the St_EndLine line, where it sits now, so whatever grouping it marks still reads the same. ItemCategory's trailing comma and the other untouched enumerations stay as they are.

The comments have to follow. The header's claim that reordering or inserting changes the integers is no longer true of the pinned enumerations, so I will reword it. It should say that the enumerations whose values the comments treat as fixed pin every member, and that the unpinned ones still renumber. The CarInput, QuestKind, SpecialKinds, SwipeDirection, Touches, GameLevelKind and ActorKind comments keep their numbers but say the values are pinned, and ask that new members take the next free number. The BackgroundKind summary gains the same note.

Pinning brings one new risk. C# accepts duplicate explicit values without complaint. A careless addition such as Garage2 = 11 would compile, make the two names share one integer, and make ToString on that value return either name. For ActorKind, whose names serve as prefs keys, that could fetch the wrong key. The comments I add tell maintainers to use the next free number, but a test should enforce it.

A test should pin down the exact integer of every member of these enumerations: CarInput.Go is 1, QuestKind.KickAvoid is 8, QuestKind.FaceRecognize is 18, SpecialKinds.NoSpecials is -1, BackgroundKind.CityB is 13, ActorKind.Anahita is 6, and so on. It should assert that no two members of any one enumeration share a value. It should check that default(CarInput), default(SwipeDirection) and default(Touches) still produce TopGear, Up and Left, as the comments say. It should also check that BackgroundKind's values run contiguously from 0 to 13, so they stay valid indexes into an array of fourteen backgrounds.

Other files need nothing. The CarInput and MousePose uses elsewhere refer to members by name, the EnemyKind use names only the type, and every name keeps both its spelling and its number. HomeManager's method that happens to be called GameLevelKind is unaffected, because the enumeration's name does not change.

@@ -2,17 +2,27 @@
  * Declares the program's shared enumerations, which are plain named integer constants with no
  * behaviour. They serve as values for input, character, level, quest, sound and story choices.
  * Members without an explicit value count up from zero or from the previous explicit value.
- * Reordering or inserting members therefore changes the integers that any stored or cast value
- * relies on.
+ * Enumerations whose integers the comments below treat as fixed (indexes, stored or cast values,
+ * documented defaults) give every member an explicit value, so reordering or inserting members
+ * there leaves existing integers alone; a new member must take the next free number. In the
+ * others, reordering or inserting members still changes the integers that any stored or cast
+ * value relies on.
  */
 using System;
 
 public enum CarInput
 {
 	/// <summary>
-	/// None is the last member (6), so a default CarInput value is TopGear, not None.
-	/// </summary>
-	TopGear, Go, Stop, Grip, TakeOff, Turn, None
+	/// Every member is pinned: TopGear is 0 and None is 6, so a default CarInput value is TopGear,
+	/// not None. A new member takes the next free number rather than shifting the others.
+	/// </summary>
+	TopGear = 0,
+	Go = 1,
+	Stop = 2,
+	Grip = 3,
+	TakeOff = 4,
+	Turn = 5,
+	None = 6
 }
 
 public enum CharacterMode
@@ -41,9 +51,14 @@
 public enum GameLevelKind
 {
 	/// <summary>
-	/// Null is 0, so a default GameLevelKind value is Null.
-	/// </summary>
-	Null,Fight,Polici,Stunt,Face
+	/// Every member is pinned and Null is 0, so a default GameLevelKind value is Null. A new member
+	/// takes the next free number rather than shifting the others.
+	/// </summary>
+	Null = 0,
+	Fight = 1,
+	Polici = 2,
+	Stunt = 3,
+	Face = 4
 }
 public enum GameMode
 {
@@ -98,11 +113,27 @@
 public enum QuestKind
 {
 	/// <summary>
-	/// Technique is pinned to 7, so 6 is unused; KickAvoid follows as 8, and FaceRecognize ends the
-	/// list at 18.
-	/// </summary>
-	Null, Kill, Chack, Pekhe, Zaye, Arbade, Technique = 7, KickAvoid, PistolAvoid, St_TopSpeed, St_EndLine,// Stunt
-	St_Nitro,St_NoDamage,Po_Key,Po_Evidence,St_StopAtEnd,Po_HiddenHouse,FaceRecognize
+	/// Every member is pinned. Technique is 7, so 6 stays unused; KickAvoid is 8, and FaceRecognize
+	/// ends the list at 18. A new member takes the next free number rather than shifting the others.
+	/// </summary>
+	Null = 0,
+	Kill = 1,
+	Chack = 2,
+	Pekhe = 3,
+	Zaye = 4,
+	Arbade = 5,
+	Technique = 7,
+	KickAvoid = 8,
+	PistolAvoid = 9,
+	St_TopSpeed = 10,
+	St_EndLine = 11,// Stunt
+	St_Nitro = 12,
+	St_NoDamage = 13,
+	Po_Key = 14,
+	Po_Evidence = 15,
+	St_StopAtEnd = 16,
+	Po_HiddenHouse = 17,
+	FaceRecognize = 18
 }
 
 public enum RandomQuestKind
@@ -113,9 +144,14 @@
 public enum SwipeDirection
 {
 	/// <summary>
-	/// none is 4, so a default SwipeDirection value is Up, not none.
-	/// </summary>
-	Up, Down,Forward,Back,none
+	/// Every member is pinned and none is 4, so a default SwipeDirection value is Up, not none. A new
+	/// member takes the next free number rather than shifting the others.
+	/// </summary>
+	Up = 0,
+	Down = 1,
+	Forward = 2,
+	Back = 3,
+	none = 4
 }
 
 public enum RoomProbsMode
@@ -134,10 +170,17 @@
 
 public enum SpecialKinds{
 	/// <summary>
-	/// NoSpecials is -1, so Chak is 0 through Asset at 5, and a default SpecialKinds value is Chak
-	/// rather than NoSpecials.
-	/// </summary>
-	NoSpecials=-1, Chak,Pekhe,Zaye,Arbade,Technique,Asset
+	/// Every member is pinned: NoSpecials is -1 and Chak is 0 through Asset at 5, so a default
+	/// SpecialKinds value is Chak rather than NoSpecials. A new member takes the next free number
+	/// rather than shifting the others.
+	/// </summary>
+	NoSpecials = -1,
+	Chak = 0,
+	Pekhe = 1,
+	Zaye = 2,
+	Arbade = 3,
+	Technique = 4,
+	Asset = 5
 }
 
 public enum SteerDestination
@@ -155,9 +198,12 @@
 public enum Touches
 {
 	/// <summary>
-	/// Null is 2, so a default Touches value is Left.
-	/// </summary>
-	Left, Right, Null
+	/// Every member is pinned and Null is 2, so a default Touches value is Left. A new member takes
+	/// the next free number rather than shifting the others.
+	/// </summary>
+	Left = 0,
+	Right = 1,
+	Null = 2
 }
 
 public enum WalkingDirection
@@ -180,17 +226,39 @@
 public enum ActorKind
 {
 	/// <summary>
-	/// Director is 0 and Anahita is 6; renaming a member changes its prefs key.
-	/// </summary>
-	Director, Zhila, Leyla, Esi, Ramin, Sohrab, Anahita
+	/// Every member is pinned: Director is 0 and Anahita is 6; renaming a member changes its prefs
+	/// key. A new member takes the next free number rather than shifting the others, and no two
+	/// members may share a value.
+	/// </summary>
+	Director = 0,
+	Zhila = 1,
+	Leyla = 2,
+	Esi = 3,
+	Ramin = 4,
+	Sohrab = 5,
+	Anahita = 6
 }
 
 /// <summary>
-/// The value indexes StoryManager.Backgrounds.
+/// The value indexes StoryManager.Backgrounds, so every member is pinned to its slot: Studio is 0
+/// and CityB is 13. A new member takes the next free number rather than shifting the others.
 /// </summary>
 public enum BackgroundKind
 {
-	Studio, Cafe, BackStreet, Darakeh, Naderi, Bazaar, Alley, Street, Toopkhooneh, Cafe_Lalehzar, Bazdashtgah, Garage, CityA, CityB
+	Studio = 0,
+	Cafe = 1,
+	BackStreet = 2,
+	Darakeh = 3,
+	Naderi = 4,
+	Bazaar = 5,
+	Alley = 6,
+	Street = 7,
+	Toopkhooneh = 8,
+	Cafe_Lalehzar = 9,
+	Bazdashtgah = 10,
+	Garage = 11,
+	CityA = 12,
+	CityB = 13
 }
 
 public enum ActivityKinds
